The mapping helpers that choose between an update request and a create request fail silently when the chosen type is not the expected target. `MapperTarget` and `MapperCreate` cast the result with `as`. If the update or create type does not implement the target type (by default `IBaseRequest`), the caller gets `null` with no explanation, and the failure appears later and somewhere else. When the produced value cannot be used as the target, the helpers should fail right away with a message naming both types. A genuinely null mapping result should still come back as null.

Both extension classes work the same way. They check `exist` and then produce either a `TUpdate` or a `TCreate`. `MapperTarget` produces it through `source.Mapper<T>()` and `MapperCreate` through `Activator.CreateInstance<T>()`. The result is then converted with `as TTarget`. The convenience overloads fix `TTarget` to `IBaseRequest`. Nothing constrains `TUpdate` or `TCreate` to be assignable to `TTarget`. A call such as `MapperTarget<SomeDto, CreateCmd>(true)` compiles even when `SomeDto` is not a request.

That is where the bug sits. `as` returns `null` whenever the runtime type does not match. A wrong type argument, or a mapping setup that produces an unexpected type, turns into a quiet `null`. For example, with `exist = true`, an update type that does not implement `IBaseRequest` and a mapper that returns a valid object of that type, the method returns `null`. The caller then probably hands that null to a mediator or another consumer. The error surfaces there as an argument or null-reference exception, with nothing pointing back at the wrong type. `MapperCreate` has the same problem. `Activator.CreateInstance` always builds a real object for a class type, so a `null` from it can only mean a type mismatch. That mismatch is exactly the information the caller loses.

I considered adding generic constraints such as `where TUpdate : TTarget`, which would move the check to compile time. The overloads have the signature `MapperTarget<TUpdate, TCreate>`, and constraints would have to be added there as well. Any existing call site whose types only match at runtime, for example through an interface the compiler cannot prove, would stop compiling. That is a larger break than a bug fix should cause. A runtime check keeps every call that works today working.

The fix sends both branches of both methods through one small internal helper, `ConvertTarget<TTarget>(object value, Type valueType)`. It returns `null` when the value is `null`, returns the value typed as `TTarget` when it matches, and otherwise throws `InvalidCastException`. The message names the produced type and the target type. One helper used by all four branches keeps the rule identical across the two classes. The helper lives in `MapperTargetExtensions` as `internal`, so `MapperCreateExtensions` can call it without widening the public surface.

The null case needs care. `source.Mapper<T>()` may legitimately return `null`, for example when `source` is null or the mapper decides so. Today that passes through as `null`, and it still will, because the helper returns early on `null`. Only the "non-null but wrong type" case changes behavior, from `null` to an exception. For the type named in the message I pass `typeof(TUpdate)` or `typeof(TCreate)` rather than `value.GetType()`. The generic argument is what the caller wrote, so the message points at the call site. The name is read only after the null check, so it cannot throw.

Value types follow the same rule. A boxed struct that implements `IBaseRequest` matched under `as` and still matches the pattern test. A struct that does not implement it used to yield `null` and now throws, which is the intended correction. A `Nullable<T>` instantiated by `Activator` comes back as `null` and still returns `null`.

Two examples. With `exist = false`, a create type that implements `IBaseRequest` and a mapper that returns an instance, the old and new code return the same object. With `exist = true` and an update type that does not implement the target, the old code returns `null` and the new code throws `InvalidCastException`. The message reads "Type 'X' cannot be used as 'MediatR.IBaseRequest'." with X being the update type's full name. The doc comments on the four public methods gain `<exception>` entries so callers know about the new failure mode. The return descriptions of the two `MapperTarget` methods state that a null mapping result is passed through.

Tests should check three things for each method and each branch. A matching type comes back unchanged. A mapper result of `null` still returns `null`. A non-matching type throws `InvalidCastException`, and the message contains both type names. One `MapperCreate` case should use a type that does not implement `IBaseRequest` through the two-argument overload, since that is the combination most likely to be wrong in practice.

@@ -15,12 +15,13 @@
         /// <typeparam name="TCreate"></typeparam>
         /// <param name="source"></param>
         /// <param name="exist"></param>
-        /// <returns></returns>
+        /// <returns>the mapped value, or null when the mapper yields null</returns>
+        /// <exception cref="InvalidCastException">the mapped value is not a <typeparamref name="TTarget"/></exception>
         public static TTarget MapperTarget<TTarget, TUpdate, TCreate>(this object source, bool exist) where TTarget : class
         {
             return exist ?
-                source.Mapper<TUpdate>() as TTarget :
-                source.Mapper<TCreate>() as TTarget;
+                ConvertTarget<TTarget>(source.Mapper<TUpdate>(), typeof(TUpdate)) :
+                ConvertTarget<TTarget>(source.Mapper<TCreate>(), typeof(TCreate));
         }
         /// <summary>
         /// target mapper
@@ -29,9 +30,30 @@
         /// <typeparam name="TCreate"></typeparam>
         /// <param name="source"></param>
         /// <param name="exist"></param>
-        /// <returns></returns>
+        /// <returns>the mapped request, or null when the mapper yields null</returns>
+        /// <exception cref="InvalidCastException">the mapped value is not an <see cref="IBaseRequest"/></exception>
         public static IBaseRequest MapperTarget<TUpdate, TCreate>(this object source, bool exist)
             => MapperTarget<IBaseRequest, TUpdate, TCreate>(source, exist);
+        /// <summary>
+        /// convert a produced value to the target type, failing when the type does not match
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="valueType"></param>
+        /// <returns></returns>
+        internal static TTarget ConvertTarget<TTarget>(object value, Type valueType) where TTarget : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is TTarget target)
+            {
+                return target;
+            }
+            throw new InvalidCastException(
+                $"Type '{valueType.FullName}' cannot be used as '{typeof(TTarget).FullName}'.");
+        }
     }
     /// <summary>
     /// create auto extensions mapper IRequest
@@ -46,12 +68,13 @@
         /// <typeparam name="TCreate"></typeparam>
         /// <param name="source"></param>
         /// <param name="exist"></param>
-        /// <returns></returns>
+        /// <returns>the created value</returns>
+        /// <exception cref="InvalidCastException">the created value is not a <typeparamref name="TTarget"/></exception>
         public static TTarget MapperCreate<TTarget, TUpdate, TCreate>(this object source, bool exist) where TTarget : class
         {
             return exist ?
-                Activator.CreateInstance<TUpdate>() as TTarget :
-                Activator.CreateInstance<TCreate>() as TTarget;
+                MapperTargetExtensions.ConvertTarget<TTarget>(Activator.CreateInstance<TUpdate>(), typeof(TUpdate)) :
+                MapperTargetExtensions.ConvertTarget<TTarget>(Activator.CreateInstance<TCreate>(), typeof(TCreate));
         }
         /// <summary>
         /// create auto extensions  mapper IRequest
@@ -60,7 +83,8 @@
         /// <typeparam name="TCreate"></typeparam>
         /// <param name="source"></param>
         /// <param name="exist"></param>
-        /// <returns></returns>
+        /// <returns>the created request</returns>
+        /// <exception cref="InvalidCastException">the created value is not an <see cref="IBaseRequest"/></exception>
         public static IBaseRequest MapperCreate<TUpdate, TCreate>(this object source, bool exist) 
             => MapperCreate<IBaseRequest, TUpdate, TCreate>(source, exist);
     }
